When the scanned items list is narrowed by a search phrase, each row shows its name and number as plain text, so the user cannot see why a row is there and has to read both fields to find the match. The list adapter should accept the phrase as an optional last constructor argument and make every occurrence stand out in the name and number, regardless of letter case and readable on light and dark themes. Screens that pass no phrase must compile unchanged and show exactly the rows they show today.

Each row currently gets its name and its number by assigning Name and Item_number straight to the Text of two text views. The adapter is constructed with the activity, the items and the inspection, and nothing else, so it has no idea that the list it draws may be the result of a search. The inspection screen does have a search value, which it hands to the data query when it fetches a page, but that value stops there. The cause is simply that the phrase never reaches the code that draws the row.

The adapter is the right place for this, because it alone touches the text views of a row. Putting markup into Name or Item_number before the list arrives would alter the data objects themselves, and anything reading those objects afterwards would see the altered strings. I want the phrase to be a display concern only, held next to the inspection value that already steers how rows look.

For the constructor I prefer an optional trailing parameter defaulting to null over a second constructor. The existing call with three arguments keeps compiling, and null naturally means that there is nothing to mark. The consequence is that the inspection screen does not gain highlighting by itself; it has to pass its search value as the fourth argument, which is a separate step. The class summary at the top should mention the new behaviour too, since it describes what a row displays.

Matching should ignore case, since a person typing a phrase rarely cares about it. I choose an ordinal comparison that ignores case rather than a culture-aware one for a concrete reason: a culture-aware match can cover a different number of characters than the phrase has, and then start plus phrase length would mark the wrong range. With the ordinal form the matched stretch is always as long as the phrase. The data query probably matches in a similar way, but that still has to be checked; if it is looser, some rows will merely appear without a mark, which is no worse than now.

Take a row named "Krzesło biurowe" with the phrase "krze". Today the view receives the bare string. With the phrase known, the first match starts at 0 and ends at 4, so "Krze" is marked and the original capital stays. For a number "100-10" and the phrase "10", matches are found at 0 to 2 and at 4 to 6. The next search starts at 6, the length of the string, which is a legal start index and returns -1, so the loop ends. Without a phrase both fields are assigned as plain strings, just as now.

The styling needs some care. A yellow background alone could leave light text unreadable on a dark theme, so I pair it with a black foreground over the same range. Each occurrence also needs its own span objects, because setting the same span object a second time on a text moves it instead of marking both places. Creating them inside the loop avoids losing every match but the last.

Recycled rows are the other trap. A view that last showed a marked name may be reused for a row with no match, so the plain path must still assign the text every time and not return early without doing so. Assigning an ordinary string replaces the styled content, spans included. The same path takes a null or empty name or number, which goes to Text exactly as it does at present. I leave the phrase untrimmed, since the adapter should not guess at a different phrase from the one the screen searched for.

Tests should pin down that three constructor arguments give unstyled text, that a phrase differing only in case is marked with the right start and end, that two occurrences in one number both carry marks, and that a null name with a phrase present does not throw. One more should bind a matching row and then reuse its view for a row without a match, checking that no spans remain.

@@ -3,9 +3,13 @@
  * recycled row view when one is given. Count and the indexer read that list directly, and
  * GetItemId returns the position. GetView always sets the name and number, and shows the scan
  * place and time only when the Inspection value is not Deficits. A later access check can hide the
- * place again.
+ * place again. When a search phrase is given, its occurrences are marked in the name and number.
  */
+using System;
 using System.Collections.Generic;
+using Android.Graphics;
+using Android.Text;
+using Android.Text.Style;
 using StockMobile.Core.BL.Models.Views;
 using Android.App;
 using Android.Views;
@@ -29,9 +33,14 @@
         List<CheckingObject> items;
         Activity context;
         Inspection inspection;
+        /// <summary>
+        /// Phrase to mark in the name and number; null or empty means that nothing is marked.
+        /// </summary>
+        string searchPhrase;
 
-        public ScannedItemAdapter(Activity context, List<CheckingObject> items, Inspection inspection) : base()
+        public ScannedItemAdapter(Activity context, List<CheckingObject> items, Inspection inspection, string searchPhrase = null) : base()
         {
+            this.searchPhrase = searchPhrase;
             this.inspection = inspection;
             this.context = context;
             this.items = items;
@@ -70,8 +79,8 @@
                 view = context.LayoutInflater.Inflate(Resource.Layout.ScannedObjectRow, null);
             }
 
-            view.FindViewById<TextView>(Resource.Id.textView1).Text = objectToShow.Name;
-            view.FindViewById<TextView>(Resource.Id.ScannedObject_numberText).Text = objectToShow.Item_number;
+            SetTextWithMarkedPhrase(view.FindViewById<TextView>(Resource.Id.textView1), objectToShow.Name);
+            SetTextWithMarkedPhrase(view.FindViewById<TextView>(Resource.Id.ScannedObject_numberText), objectToShow.Item_number);
 
             TextView placeTextView = view.FindViewById<TextView>(Resource.Id.ScannedObject_placeText);
             TextView timeTextView = view.FindViewById<TextView>(Resource.Id.ScannedObject_timeText);
@@ -102,5 +111,35 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Sets the text and marks every occurrence of the search phrase, ignoring case. With no
+        /// match the plain text is set, which also clears marks left in a recycled row.
+        /// </summary>
+        private void SetTextWithMarkedPhrase(TextView textView, string text)
+        {
+            int start = -1;
+            if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(searchPhrase))
+            {
+                // Ordinal, so that a match is always as long as the phrase itself.
+                start = text.IndexOf(searchPhrase, StringComparison.OrdinalIgnoreCase);
+            }
+            if (start < 0)
+            {
+                textView.Text = text;
+                return;
+            }
+
+            SpannableString marked = new SpannableString(text);
+            while (start >= 0)
+            {
+                int end = start + searchPhrase.Length;
+                // A span object can cover only one range, so each occurrence gets its own.
+                marked.SetSpan(new BackgroundColorSpan(Color.Yellow), start, end, SpanTypes.ExclusiveExclusive);
+                marked.SetSpan(new ForegroundColorSpan(Color.Black), start, end, SpanTypes.ExclusiveExclusive);
+                start = text.IndexOf(searchPhrase, end, StringComparison.OrdinalIgnoreCase);
+            }
+            textView.TextFormatted = marked;
+        }
     }
 }
